The assembly exporter can write a category's wall, floor or roof types to a JSON template, but nothing can read that file back or check a document against it. Anyone who wants to know whether a project still matches an exported template has to compare layers by hand. I want to be able to read an exported template back in a typed form, and to compare a category's types against a template file. The comparison should list missing types, extra types, and any width, layer count, function or material that differs. The exported JSON must stay exactly as it is written today.

Today `JsonBuilder` picks one of three lists collected in the constructor. For each entry that is a `HostObjAttributes` with a compound structure and a layer list, it builds an anonymous object with `Family`, `Type`, `Width` and a `Layers` list of `Function`, `Material`, `Width`, `IsCore`. It collects these in a `List<dynamic>` and writes them indented with `JsonConvert.SerializeObject`. The output exists only as text. Because the records are anonymous types, no other code can name their shape. A caller that wants the template back would have to parse untyped JSON and repeat the layer description rules: "Unknown" for an unresolved material, `IsCore` only for the Structure function, widths in feet.

That is the gap. The class builds templates but cannot use them. The obvious next use of an exported template is to check a project against it. Someone exports walls once, and later wants to know which wall types drifted, disappeared or were added. This belongs to the class's own job of describing compound structures. It is not a generic utility.

My first step is to give the exported record a real shape. I will declare two small public classes, one for a type and one for a layer. Their properties have exactly the names, types and declaration order of the anonymous members: `Family`, `Type`, `Width` (double), `Layers`, and on the layer `Function`, `Material`, `Width` (double), `IsCore` (bool). Newtonsoft writes public properties in declaration order, so an instance of the typed class serializes to the same indented text as the anonymous object did. The file format is a stored format that other steps may rely on, so this exactness is the one constraint I cannot relax. The `Layers` list gets an empty default, which does not affect serialization because `JsonBuilder` always assigns it.

Next, the work of describing one type moves out of the `JsonBuilder` loop into a private method. That method returns the typed record, or null in exactly the cases where the loop used to `continue`: not a `HostObjAttributes`, a null compound structure, or a null layer list. The comments about feet, "Unknown" and `IsCore` move with that code, so they stay true. `JsonBuilder` then adds every non-null description to a `List<AssemblyTemplate>` instead of a `List<dynamic>`. The skip rule and its comment about a possibly empty JSON array still hold at the call site. Sharing this method is the real reason to refactor. The comparison has to describe the document's types by the same rules that wrote the file. Otherwise a document compared with its own fresh export would show spurious differences.

The category switch moves into a private helper as well, and `JsonBuilder` and the comparison both call it. The helper returns the stored constructor-time list for walls, floors or roofs. Any other category throws the same `ArgumentException` with the same message. `JsonBuilder` calls it before building anything, so an invalid category still throws before any file is written. The comment that said so now also says "read", because the comparison calls the helper before opening its input file.

For reading, I add a static method that reads the whole file and deserializes it as a list of the typed template. It needs no document, so static fits. Newtonsoft returns null for an empty string or a literal `null`, so I turn that into an empty list. Callers then always get a list. A malformed file still throws from the deserializer, which is the honest result: a template that cannot be parsed should not quietly compare as "everything missing".

The comparison takes a path and a category. It returns one readable line per difference, and an empty list means the document matches. I considered returning a structured diff type. Every other output of this class is plain text or simple tuples, though, and the likely consumer shows the result to a user. Strings keep the surface small, and the typed reader stays available for anyone who needs more.

Matching is by the pair of family name and type name. Within one category in a Revit document that pair identifies a type. I use a value tuple as the dictionary key, which also copes with a null family or type name in a hand-edited file. The document side skips types that the description method rejects, exactly as the export does. Those types were never written, so reporting them as "not in template" would be wrong. On the template side, a null entry is skipped. A pair that appears twice is reported as "listed more than once in template" and then ignored, so the first occurrence decides. A pair with no document match becomes "missing from document". After the template pass, every document type that was never matched becomes "not in template". The differences therefore come out in template order first, then in collector order for the extras.

The per-type check compares total width, then layer count. When the counts differ it reports that single line and stops. Comparing layers position by position after an insertion would flood the list with shifted mismatches that say nothing useful. When the counts agree, it compares function, material and width of each layer in order, with 1-based layer numbers in the message. `IsCore` is derived from the function in both places, so comparing it would only repeat the function line. A null layer inside the template list is reported as missing from the template.

Widths are doubles in feet. Newtonsoft round-trips doubles exactly, but a template may be edited by hand or produced elsewhere. So I compare with a small constant tolerance of 1e-6 feet instead of `==`. That is far below any buildable layer thickness and above floating-point noise. Names and function strings are compared with ordinal string equality, which matches how they were written.

Here is an example. Suppose a document has a wall type with family "Basic Wall" and type "Generic - 200mm", one Structure layer with material "Concrete", 0.656 feet wide. Under the present code `JsonBuilder` writes one object with those values and `"IsCore": true`, and that is all anyone can do with it. The new export writes the same text. If the layer's material later becomes "Brick" in the document, comparing against that file returns one line: "Basic Wall Generic - 200mm: layer 1 material Brick differs from template Concrete". If the type has been deleted instead, the line is "Basic Wall Generic - 200mm: missing from document". A second example: a template listing a floor type that now has two layers, compared to a one-layer entry in the file, yields "…: 2 layers, template has 1" and no per-layer lines for that type.

The comparison reads the same constructor-time lists as `JsonBuilder`, so it sees the document as it was when the builder was created. I keep that consistent rather than quietly adding a fresh collection in only one of the two paths. The header comment now says that the comparison checks that same snapshot. `GetAssemblies` is untouched and keeps resolving materials through `UserData.Current_doc`. The existing uses of this class, construction followed by `JsonBuilder` with a path and category, and `GetAssemblies` on a single type, compile and behave as before.

A test should pin down four things. First, the JSON text for a given set of types is byte-for-byte what the anonymous objects produced, including property order and indentation. Second, a file written by `JsonBuilder` and compared at once against the same builder yields an empty list. Third, an invalid category makes the comparison throw before the file is opened. Fourth, the reader returns an empty list for an empty file. Further cases should cover a renamed material, a changed layer width just above and just below the tolerance, a changed layer count, a duplicate entry, and types on each side that the other lacks.

@@ -2,8 +2,9 @@
  * Reads wall, floor and roof types from a Revit document and describes their layered compound
  * structures, either as an indented JSON file or as a list of function and material pairs. The
  * constructor collects the three type lists once, so JsonBuilder exports what the document held at
- * construction time. GetAssemblies works on a single type passed in and looks up materials through
- * UserData.Current_doc rather than the stored document.
+ * construction time, and CompareWithTemplates checks that same snapshot against a file written
+ * earlier by JsonBuilder and read back with ReadTemplates. GetAssemblies works on a single type
+ * passed in and looks up materials through UserData.Current_doc rather than the stored document.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,26 @@
 
 namespace BelveTia.AssemblyItem
 {
+    /// <summary>
+    /// One exported type as it appears in the file written by AssemblyTemplateBuilder.JsonBuilder.
+    /// Property names and order match the file layout and must not change.
+    /// </summary>
+    public class AssemblyTemplate
+    {
+        public string Family { get; set; }
+        public string Type { get; set; }
+        public double Width { get; set; }
+        public List<AssemblyTemplateLayer> Layers { get; set; } = new List<AssemblyTemplateLayer>();
+    }
+
+    public class AssemblyTemplateLayer
+    {
+        public string Function { get; set; }
+        public string Material { get; set; }
+        public double Width { get; set; }
+        public bool IsCore { get; set; }
+    }
+
     public class AssemblyTemplateBuilder
     {
         private Document _doc;
@@ -26,6 +47,9 @@
         List<ElementType> FloorTypes;
         List<ElementType> RoofTypes;
 
+        // Widths (in feet) closer than this are treated as equal when comparing with a template.
+        private const double WidthTolerance = 1e-6;
+
         public AssemblyTemplateBuilder(Document doc)
         {
             _doc = doc;
@@ -41,65 +65,169 @@
             return collector.OfCategory(category).WhereElementIsElementType().Cast<ElementType>().ToList();
         }
 
-        public void JsonBuilder(string outputPath, BuiltInCategory category)
-        {
-            List<ElementType> typesToExport;
-
+        // Picks the list collected in the constructor for one of the three supported categories.
+        private List<ElementType> GetStoredTypes(BuiltInCategory category)
+        {
             switch (category)
             {
                 case BuiltInCategory.OST_Roofs:
-                    typesToExport = RoofTypes;
-                    break;
+                    return RoofTypes;
                 case BuiltInCategory.OST_Floors:
-                    typesToExport = FloorTypes;
-                    break;
+                    return FloorTypes;
                 case BuiltInCategory.OST_Walls:
-                    typesToExport = WallTypes;
-                    break;
+                    return WallTypes;
                 default:
                     // Only the three enum values above are accepted; any other category throws
-                    // here, before any file is written.
+                    // here, before any file is read or written.
                     throw new ArgumentException("Invalid category. Use 'Wall', 'Floor', or 'Roof'.");
             }
-
-            List<dynamic> jsonTypes = new List<dynamic>();
+        }
+
+        public void JsonBuilder(string outputPath, BuiltInCategory category)
+        {
+            List<ElementType> typesToExport = GetStoredTypes(category);
+
+            List<AssemblyTemplate> jsonTypes = new List<AssemblyTemplate>();
 
             foreach (var type in typesToExport)
             {
                 // Types that are not HostObjAttributes, or that have no compound structure or
                 // layer list, are skipped without notice, so the file can hold an empty JSON
                 // array.
-                if (type is HostObjAttributes hostObj)
-                {
-                    CompoundStructure compoundStructure = hostObj.GetCompoundStructure();
-                    if (compoundStructure == null) continue;
-
-                    IList<CompoundStructureLayer> layers = compoundStructure.GetLayers();
-                    if (layers == null) continue;
-
-                    // Widths are in Revit's internal length unit (feet). A layer whose material id
-                    // does not resolve to a Material is written as "Unknown". IsCore is true only
-                    // for layers with the Structure function.
-                    var jsonType = new
-                    {
-                        Family = type.FamilyName,
-                        Type = type.Name,
-                        Width = compoundStructure.GetWidth(),
-                        Layers = layers.Select(layer => new
-                        {
-                            Function = layer.Function.ToString(),
-                            Material = (hostObj.Document.GetElement(layer.MaterialId) as Material)?.Name ?? "Unknown",
-                            Width = layer.Width,
-                            IsCore = layer.Function == MaterialFunctionAssignment.Structure
-                        }).ToList()
-                    };
-                    jsonTypes.Add(jsonType);
-                }
+                AssemblyTemplate jsonType = DescribeType(type);
+                if (jsonType != null) jsonTypes.Add(jsonType);
             }
 
             string json = JsonConvert.SerializeObject(jsonTypes, Formatting.Indented);
             // Replaces any existing file at outputPath.
             File.WriteAllText(outputPath, json);
+        }
+
+        /// <summary>
+        /// Reads a file written by JsonBuilder back into typed descriptions. An empty file or one
+        /// holding null gives an empty list; malformed JSON throws.
+        /// </summary>
+        public static List<AssemblyTemplate> ReadTemplates(string inputPath)
+        {
+            string json = File.ReadAllText(inputPath);
+            return JsonConvert.DeserializeObject<List<AssemblyTemplate>>(json) ?? new List<AssemblyTemplate>();
+        }
+
+        /// <summary>
+        /// Compares the stored types of one category with a file written by JsonBuilder and returns
+        /// one line per difference; an empty list means they match. Types are matched by family and
+        /// type name. Accepts the same categories as JsonBuilder.
+        /// </summary>
+        public List<string> CompareWithTemplates(string inputPath, BuiltInCategory category)
+        {
+            List<ElementType> typesToCompare = GetStoredTypes(category);
+            List<AssemblyTemplate> templates = ReadTemplates(inputPath);
+            List<string> differences = new List<string>();
+
+            Dictionary<(string, string), AssemblyTemplate> current = new Dictionary<(string, string), AssemblyTemplate>();
+            foreach (var type in typesToCompare)
+            {
+                AssemblyTemplate description = DescribeType(type);
+                if (description == null) continue;
+
+                var key = (description.Family, description.Type);
+                if (!current.ContainsKey(key)) current.Add(key, description);
+            }
+
+            HashSet<(string, string)> matched = new HashSet<(string, string)>();
+            foreach (var template in templates)
+            {
+                if (template == null) continue;
+
+                string name = $"{template.Family} {template.Type}";
+                var key = (template.Family, template.Type);
+                if (!matched.Add(key))
+                {
+                    differences.Add($"{name}: listed more than once in template");
+                    continue;
+                }
+
+                if (!current.TryGetValue(key, out AssemblyTemplate actual))
+                {
+                    differences.Add($"{name}: missing from document");
+                    continue;
+                }
+
+                CompareWithTemplate(template, actual, differences);
+            }
+
+            foreach (var pair in current)
+            {
+                if (!matched.Contains(pair.Key))
+                    differences.Add($"{pair.Value.Family} {pair.Value.Type}: not in template");
+            }
+
+            return differences;
+        }
+
+        // Describes one type as it is written to the JSON file, or returns null for types that are
+        // not HostObjAttributes or that have no compound structure or layer list.
+        private AssemblyTemplate DescribeType(ElementType type)
+        {
+            if (!(type is HostObjAttributes hostObj)) return null;
+
+            CompoundStructure compoundStructure = hostObj.GetCompoundStructure();
+            if (compoundStructure == null) return null;
+
+            IList<CompoundStructureLayer> layers = compoundStructure.GetLayers();
+            if (layers == null) return null;
+
+            // Widths are in Revit's internal length unit (feet). A layer whose material id
+            // does not resolve to a Material is written as "Unknown". IsCore is true only
+            // for layers with the Structure function.
+            return new AssemblyTemplate
+            {
+                Family = type.FamilyName,
+                Type = type.Name,
+                Width = compoundStructure.GetWidth(),
+                Layers = layers.Select(layer => new AssemblyTemplateLayer
+                {
+                    Function = layer.Function.ToString(),
+                    Material = (hostObj.Document.GetElement(layer.MaterialId) as Material)?.Name ?? "Unknown",
+                    Width = layer.Width,
+                    IsCore = layer.Function == MaterialFunctionAssignment.Structure
+                }).ToList()
+            };
+        }
+
+        // Adds a line for each width, layer count, function or material that differs. IsCore follows
+        // from the function, so it is not compared separately.
+        private static void CompareWithTemplate(AssemblyTemplate expected, AssemblyTemplate actual, List<string> differences)
+        {
+            string name = $"{expected.Family} {expected.Type}";
+            if (Math.Abs(expected.Width - actual.Width) > WidthTolerance)
+                differences.Add($"{name}: width {actual.Width} differs from template {expected.Width}");
+
+            List<AssemblyTemplateLayer> expectedLayers = expected.Layers ?? new List<AssemblyTemplateLayer>();
+            List<AssemblyTemplateLayer> actualLayers = actual.Layers;
+            if (expectedLayers.Count != actualLayers.Count)
+            {
+                differences.Add($"{name}: {actualLayers.Count} layers, template has {expectedLayers.Count}");
+                return;
+            }
+
+            for (int i = 0; i < expectedLayers.Count; i++)
+            {
+                AssemblyTemplateLayer expectedLayer = expectedLayers[i];
+                AssemblyTemplateLayer actualLayer = actualLayers[i];
+                if (expectedLayer == null)
+                {
+                    differences.Add($"{name}: layer {i + 1} missing from template");
+                    continue;
+                }
+
+                if (expectedLayer.Function != actualLayer.Function)
+                    differences.Add($"{name}: layer {i + 1} function {actualLayer.Function} differs from template {expectedLayer.Function}");
+                if (expectedLayer.Material != actualLayer.Material)
+                    differences.Add($"{name}: layer {i + 1} material {actualLayer.Material} differs from template {expectedLayer.Material}");
+                if (Math.Abs(expectedLayer.Width - actualLayer.Width) > WidthTolerance)
+                    differences.Add($"{name}: layer {i + 1} width {actualLayer.Width} differs from template {expectedLayer.Width}");
+            }
         }
 
         public List<(string Function, string Material)> GetAssemblies(ElementType elementType)
